The played camera test leaves two camera nodes half checked. After Detach Camera From Parent it only looks at whether the rig still has a parent, so a detach that throws the camera to another spot would pass. Set Cursor Activation is only ever run with "true", so a node that ignores its State would pass if the cursor already shows. Extend the coverage so that a detached camera must stay where its parent left it, even when that parent moves again, and so that the cursor is shown to switch both off and on. Keep every existing check.

The long test ends its chain with Attach Child To Camera, Detach Camera From Parent and Set Cursor Activation. The last two are the weak spots. For the detach, the closing checks assert that the rig's transform has no parent. For the cursor, they assert that camera.cursor is active. Both statements are right, but each allows a broken node to go unnoticed.

Take the detach first. Just before it, the dolly moves by 60 in X and Get Camera Global Position writes (3.0, 2.0, 3.0). Nothing reads the position again after the detach. A detach that clears the parent but drops the camera back to its local offset, or to the origin, therefore satisfies the null-parent check. For someone building a project that would be the most noticeable failure: the camera leaves a vehicle and jumps.

Reading the position straight after the detach would cover the jump. I prefer to move the dolly a second time by the same 60 and read afterwards, because one read then covers two promises: the camera keeps its place, and it no longer follows. If the camera is still carried along, the X value comes out near 4.0, since the first move by 60 is what gives 3.0 in the earlier read. If it jumps, the value is something else again. The only passing answer is (3.0, 2.0, 3.0), the same text the earlier getter has to give.

This belongs in the existing chain, not in a test of its own. The camera is already attached, already moved by its parent and already detached there, so two more nodes placed between the detach and the cursor node are enough. The earlier getters run before them and keep their values. The badge hangs under the Unity camera's transform and not under the dolly, so the extra dolly move has no bearing on the check of its parent.

The cursor is different. The chain sends "true" once and the test expects activeSelf to be true. The project gives the camera a gaze crosshair, so the cursor is probably visible from the start. In that case the check holds even if the node does nothing at all. Turning the long test's node to "false" would only swap one untested direction for the other, and it would loosen a check that stands today.

So I want a small theory that sets the state twice, with opposite values. With "true" then "false" the cursor must end inactive; with "false" then "true" it must end active. Because the first node always sets the opposite of the second, the outcome does not lean on how the cursor begins. A node that ignores State leaves the cursor in one fixed state, and whichever state that is, one of the two cases fails. A node that only ever switches the cursor on fails the first case, where activeSelf would be true against an expected false. Today that same node passes.

The theory needs the same camera widget and crosshair item as the long test, since a project without a crosshair might treat the cursor differently. Copying the widget call would leave two sets of starting values to keep in step. I move the project setup, with its two items and the widget, into a private static helper in the same class, and both tests start from it. The calls, their order and their arguments stay as they are, so the long test plays the same starting project. The model item comes along although the theory has no models; it is a one-byte item, and keeping it in place avoids changing the order in which items are added.

Two comments have to follow the code. The header says that the file plays one project with one long chain, which is no longer the whole story, so it should describe the long test and mention the shorter cursor cases. The remark that the crosshair is a 64 by 32 PNG speaks of a width check "below"; once it sits in the helper it should name the long test as the place that relies on the width.

The theory runs three frames before it looks at the cursor, so that a state which the rig puts back on a later frame also shows up as a failure, and it ends with the same check for an empty exception list. One thing still has to be confirmed against the player: that nothing in the rig's per-frame work is meant to switch the crosshair back on by design. I expect not, as the node would then have no use.

Nothing outside the tests changes. The existing assertions all remain, word for word, and the public test name stays the same. What the additions pin down is narrow: the position text after a detach and a second parent move, and the final cursor state for each order of the two activations.

@@ -1,8 +1,9 @@
 /*
- * Plays a VR project whose On Start runs one long chain of camera nodes, then checks what each
- * getter wrote and where the camera and objects ended up. The camera widget sets the starting
- * position and angles, the crosshair image and a solid-colour background. One model serves as a
- * parent for the camera, and the other as a child attached to it.
+ * Plays VR projects that share one camera widget, which sets the starting position and angles,
+ * the crosshair image and a solid-colour background. In the long test On Start runs one chain of
+ * camera nodes, and the test then checks what each getter wrote and where the camera and objects
+ * ended up. One model serves as a parent for the camera, and the other as a child attached to it.
+ * The shorter cursor cases switch the crosshair off and on.
  */
 using GalvoVo;
 using UnityEngine;
@@ -24,16 +25,26 @@
         /// </summary>
         static string Out(NodeData node, string socket) { return PlatformManager.nodes[node.nodeGuid].FindSocketByName(socket).data; }
 
-        [Fact]
-        public void CameraNodesMoveTurnAndParentTheCamera()
+        /// <summary>
+        /// Starts a project with the camera widget every test here plays, plus the model item m1
+        /// and the crosshair image i1. The caller adds the objects and nodes.
+        /// </summary>
+        static ProjectBuilder CameraProject()
         {
             var project = new ProjectBuilder();
             project.AddItem("m1", ".wa", new byte[] { 1 });
             project.AddItem("i1", ".png", TestAssets.Png(64, 32));
-            // The crosshair is item i1, a 64 by 32 PNG, and the cursor texture width check below
-            // relies on that.
+            // The crosshair is item i1, a 64 by 32 PNG, and the cursor texture width check in
+            // CameraNodesMoveTurnAndParentTheCamera relies on that.
             project.Widget("Widget3DCamera", "Camera", ("position", "position", V(2, 1.6f, -5)), ("rotation", "rotation", V(0, 30, 0)), ("preview", "gaze_crosshair", "i1"),
                 ("skybox", "Skybox Type", "SolidColor"), ("skybox", "SolidColor Color", "0.6;0.1;0.1;1"));
+            return project;
+        }
+
+        [Fact]
+        public void CameraNodesMoveTurnAndParentTheCamera()
+        {
+            var project = CameraProject();
             var dolly = ObjectNodesTests.Model(project, "Dolly", 10, 0);
             var badge = ObjectNodesTests.Model(project, "Badge", -10, 0);
             var start = project.Node("On Start");
@@ -58,9 +69,11 @@
             var globalPos2 = project.Node("Get Camera Global Position");
             var attachChild = project.Node("Attach Child To Camera", ("Child", badge.guid));
             var detach = project.Node("Detach Camera From Parent");
+            var moveDollyAgain = project.Node("Move By XYZ", ("Object", dolly.guid), ("X", "60"), ("Y", "0"), ("Z", "0"));
+            var detachedPos = project.Node("Get Camera Global Position");
             var cursor = project.Node("Set Cursor Activation", ("State", "true"));
             Chain(start, widgetPos, widgetAngles, setPos, movePos, getPos, setAngles, turn, globalPos, globalAngles, setFov, getFov, lookAt, getLookAt, getDir, changeDir, getDir2,
-                attachCamera, moveDolly, globalPos2, attachChild, detach, cursor);
+                attachCamera, moveDolly, globalPos2, attachChild, detach, moveDollyAgain, detachedPos, cursor);
 
             Player.Play(server, project);
             var camera = Assert.IsType<CameraMasterRift>(CameraUtilities.GetCamera());
@@ -85,6 +98,9 @@
             // (0.707,0,-0.707), printed with one decimal.
             Assert.Equal("(0.7, 0.0, -0.7)", Out(getDir2, "Direction"));
             Assert.Equal("(3.0, 2.0, 3.0)", Out(globalPos2, "Position"));
+            // Once detached, the camera keeps the place the dolly brought it to and does not
+            // follow the dolly's second move.
+            Assert.Equal("(3.0, 2.0, 3.0)", Out(detachedPos, "Position"));
             // The badge hangs under the Unity camera's transform, while the rig itself has no
             // parent after the detach node.
             Assert.Same(camera.usedCamera.transform, Player.Object<MeshObject>(badge).transform.parent);
@@ -92,5 +108,27 @@
             Assert.True(camera.cursor.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // Each case sets the opposite state first, so the result does not depend on whether the
+        // cursor shows when the project starts.
+        [Theory]
+        [InlineData("true", "false", false)]
+        [InlineData("false", "true", true)]
+        public void LastCursorActivationDecidesWhetherTheCursorShows(string first, string last, bool shown)
+        {
+            var project = CameraProject();
+            var start = project.Node("On Start");
+            var setFirst = project.Node("Set Cursor Activation", ("State", first));
+            var setLast = project.Node("Set Cursor Activation", ("State", last));
+            Chain(start, setFirst, setLast);
+
+            Player.Play(server, project);
+            var camera = Assert.IsType<CameraMasterRift>(CameraUtilities.GetCamera());
+            // The state has to hold over later frames as well.
+            Engine.RunFrames(3);
+
+            Assert.Equal(shown, camera.cursor.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
